Centering the selection on both axes currently takes two separate align actions, one for the horizontal centers and one for the vertical middles. Each goes through the undo handling by itself, so reversing the result probably takes two undos as well. This is awkward for a very common layout step, especially placing a single shape in the middle of the slide.

Please offer centering on both axes as one action that the view can bind to. It should follow the current relative-to-slide setting, be available whenever a shape is selected, and stay in step as the selection changes. Existing align and distribute behaviour must not change.

The align command takes one nullable MsoAlignCmd, and each execution makes at most one Align call on the shape range. Centering on both axes needs two instructions, msoAlignCenters for the horizontal direction and msoAlignMiddles for the vertical one. As things stand, that means two executions and two passes through HandleWithUndoAndActive. The cause is simply that the command's parameter can carry only one instruction, so nothing in the view model can express the pair.

Take a 960 by 540 slide with one 100 by 50 shape at left 10, top 20, and the flag true. Executing the align command with msoAlignCenters moves the shape to left 430 and leaves top at 20. A second execution with msoAlignMiddles is needed to bring top to 245. With the new command, one execution sends both instructions and the shape ends at left 430, top 245, after a single trip through the wrapper.

I considered having the view fire the existing command twice, but that keeps two trips through the wrapper, and its execute handler is async, so the second could start before the first has finished. I also considered widening the align command's parameter to a list of instructions. That would change the type of a public property that bindings probably rely on, for the sake of one fixed combination. A separate command without a parameter leaves the existing ones as they are and is the easiest thing to bind a button to.

Both commands need the same steps: fetch ShapeRange, leave if it is null, turn RelativeToSlide into a tri-state, and call Align. I prefer to put those steps in one private method that accepts one or more instructions, and let the existing command pass its single value to it. For an input such as msoAlignLefts with the flag false, the present lines call Align with msoAlignLefts and msoFalse, and the shared method makes exactly that call. The null-parameter check stays in front, and the text "fail to align shapes" stays too. The new command gets its own message, so a failure there can be told apart.

Availability needs some care. The align check sets _relativeToSlide to true when ShapesCount is at most 1 or the user has chosen it, then raises its notifications and returns IsShapeSelected. The new command should be available under the same IsShapeSelected condition, but it must not recompute the flag a second time. Existing code elsewhere probably refreshes the align command when the selection changes and knows nothing about a new one. So I raise the new command's CanExecuteChanged from inside the align check, after the flag has been written. The new command's own check only reads IsShapeSelected, so there is no loop back into the align check.

The price is that the new command depends on the align check having run for the current selection. The distribute condition already leans on the flag in the same way when two shapes are selected, so I accept that rather than have two places recomputing the field. It still has to be checked that an align button is bound wherever the centering button appears.

With several shapes the flag decides the meaning. If it is false, two shapes are aligned against each other on both axes, so their centers coincide. If it is true, each shape is centered on the slide, so they also end up on top of one another, but in the middle of the slide. Both results follow from what Align does with each instruction, and I see no reason to forbid either. If ShapeRange is null at execution time, nothing happens, just as with the align command today.

A test should pin down that one execution makes two Align calls, centers and then middles, with the same tri-state and one call to the wrapper. It should also confirm that running the align command's check raises the new command's change event, and that an ordinary align still makes one call with its old arguments. Whether the wrapper really folds both calls into one undo entry is likely from its name, but that is worth confirming by hand in the host application. The comment at the top speaks of two commands, so it has to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
- * Runs alignment and distribution on the current shape selection. Two lazily built commands pass
- * an Office align or distribute instruction to the parent view model, which runs it inside its
- * undo-and-activate wrapper. Both commands send the RelativeToSlide flag as the relative-to-slide
- * tri-state. The align command's availability check recomputes that flag. The distribute command's
- * availability depends on it.
+ * Runs alignment, centering and distribution on the current shape selection. Three lazily built
+ * commands pass Office align or distribute instructions to the parent view model, which runs them
+ * inside its undo-and-activate wrapper. All of them send the RelativeToSlide flag as the
+ * relative-to-slide tri-state. The align command's availability check recomputes that flag and
+ * refreshes the center command. The distribute command's availability depends on the flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,7 @@
         #region Private Fields
 
         private IMvxCommand<MsoAlignCmd?> _alignCommand;
+        private IMvxCommand _centerCommand;
         private IMvxCommand<MsoDistributeCmd?> _distributeCommand;
         private bool _relativeToSlide;
         /// <summary>
@@ -74,12 +75,7 @@
                 {
                     if (!c.HasValue) return;
                     await ParentViewModel.HandleWithUndoAndActive(
-                        () =>
-                        {
-                            var temp = ParentViewModel.ShapeRange;
-                            if (temp == null) return;
-                            temp.Align(c.Value, RelativeToSlide ? MsoTriState.msoTrue : MsoTriState.msoFalse);
-                        },
+                        () => AlignShapes(c.Value),
                         "fail to align shapes");
                 },
                 c =>
@@ -90,8 +86,21 @@
                     _relativeToSlide = ParentViewModel.ShapesCount <= 1 || _hasUserSetManually;
                     RaisePropertyChanged(() => RelativeToSlide);
                     RaisePropertyChanged(() => CanUserChangeRelativeToSlide);
+                    // The center command shares this condition and uses the flag written above.
+                    CenterCommand.RaiseCanExecuteChanged();
                     return ParentViewModel.IsShapeSelected;
                 }));
+
+        /// <summary>
+        /// 居中命令（水平与垂直方向同时居中）
+        /// </summary>
+        public IMvxCommand CenterCommand => _centerCommand ?? (
+            _centerCommand = new MvxCommand(
+                // Both instructions run inside one wrapper call, so they form a single action.
+                async () => await ParentViewModel.HandleWithUndoAndActive(
+                    () => AlignShapes(MsoAlignCmd.msoAlignCenters, MsoAlignCmd.msoAlignMiddles),
+                    "fail to center shapes"),
+                () => ParentViewModel.IsShapeSelected));
 
         /// <summary>
         /// 分布命令
@@ -115,5 +124,20 @@
                     ParentViewModel.IsTwoShapesSelected && RelativeToSlide)));
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the given align instructions, in order, to the current selection.
+        /// </summary>
+        private void AlignShapes(params MsoAlignCmd[] commands)
+        {
+            var temp = ParentViewModel.ShapeRange;
+            if (temp == null) return;
+            var relativeTo = RelativeToSlide ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            foreach (var command in commands) temp.Align(command, relativeTo);
+        }
+
+        #endregion
     }
 }
